An item amount can be multiplied, but it offers no way to add one amount to another up to a limit, or to take part of one away, so callers must work on Quantity themselves. That is easy to get wrong, because a used-up item left at 0 becomes 1 when it is serialized. We want amounts to be combined and split with no pieces lost, different items or levels kept apart, and used-up amounts coming back as the empty item. Callers should also be able to ask whether an amount is empty, even after serialization. Multiplying should work when the config cannot be resolved.

ItemQuantity pairs an item id with a quantity and a level, and the only arithmetic it offers is the multiplication operator. Anyone who wants to pour one amount into another, or take some pieces off, has to read Quantity, do the sum and write it back. Nothing in the type helps decide whether two amounts even belong together.

That matters in this game because amounts move around constantly. The stack-based storage assigns a computed fill value to the Quantity of a changed amount, and the merchant helper subtracts a removed item's Quantity from a running total. Each such place probably has its own idea of limits and leftovers, which I would still have to check before moving any of them over.

The trap is in FixValues. It raises any Quantity below 1 to 1, and it serves both serialization hooks. Suppose a caller takes 5 pieces from an amount of 5 and stores the result with its id intact and Quantity 0. After the next serialization that value holds 1 piece of the same item. The clamp is sensible for data typed into an inspector, but it turns naive subtraction into a way of creating items.

I could relax the clamp instead, but that alters what happens to every serialized amount, including data that already exists. I prefer to leave the hooks alone and make the arithmetic never hand back a used-up item under its old id. When the count falls below 1, the result is Empty. It may still be clamped to a quantity of 1 later, but it has no item id, so it no longer stands for a real piece.

This makes the question of emptiness more important than it looks. Comparing with Empty is not reliable after serialization: Empty has quantity 0, the clamp makes it 1, and the equality operator compares quantities, so the two differ. I therefore want an IsEmpty property that is true when the id is empty or when the quantity is below 1. The first half recognises a clamped Empty, and the second covers a freshly built default value, which the storage code creates too.

Next comes the notion of two amounts being the same item. Equality already compares id and level along with the quantity, so I pull the first two into IsSameItem and let the operator use it. The outcome of the operator is unchanged, since the same three comparisons are still joined by a logical and. The benefit is that combining and equality cannot drift apart on what identifies an item.

Splitting is the simpler operation. Split takes a requested amount, clamps it between 0 and what is held, returns the taken part and gives the rest through an out parameter. With 12 pieces and a request for 5, the caller gets 5 and a remainder of 7. With a request for 20, the caller gets all 12 and the remainder is Empty. A negative request takes nothing and leaves 12 behind.

There is one subtle hazard with structs here. A natural call is one that passes the same variable as the receiver and as the remainder, so that it shrinks in place. The out parameter then aliases the instance, and writing it first would destroy the values still needed for the returned part. I copy the instance to a local before anything is written, so 12 split by 5 in that style still returns 5 and leaves 7 in the variable.

Combining builds on that. CombineWith takes the other amount, reports what did not fit, and accepts an optional upper limit that defaults to int.MaxValue. With 7 pieces, 5 more of the same item and level, and a limit of 10, the result is 10 and the leftover is 2. Today the caller has to work out that there is room for 3 and carry the 2 by hand. The total before and after is 12 in both cases.

An empty receiver should adopt whatever is poured into it, so a running sum can start from Empty without a special first step. That is simply a split of the other amount by the limit. If the items or levels differ, the receiver comes back as it is and the other amount is the leftover in full. I choose this over throwing because a caller filling several slots can carry on with the leftover, and no pieces vanish either way.

The limit needs care at both ends. If the receiver already holds 15 and the limit is 10, there is no room, so it keeps its 15 and the other amount is returned whole; combining must not trim an oversized amount. The room is only computed when the limit exceeds the held quantity, and a non-empty receiver holds at least 1, so the subtraction cannot overflow. With the default limit, anything beyond int.MaxValue ends up in the leftover and does not wrap.

The multiplication operator has an awkward dependency of its own. It passes lhs.Config to the constructor that reads the config's Id, so an amount whose config does not resolve fails there, which is a NullReferenceException when the config is null. Multiplying a count has no need for the config. By scaling Quantity on the operand's copy I keep the id and level as they are, so 3 times 4 is still 12, and an empty amount multiplied by 4 stays empty and no longer fails.

I deliberately leave the rest of the operator's behaviour in place. The multiplier is still cast to int, and multiplying by 0 still gives a quantity of 0 under the item's id, because existing callers may compare on that. It does mean such a result is exposed to the clamp, but IsEmpty reports it correctly until then. WithQuantity is the route for anyone who wants a zero count turned into Empty.

Tests should pin the 7 plus 5 case with a limit of 10, an empty receiver, a mismatch in item and one in level, and an oversized receiver. For splitting, I want the full, partial and negative requests and the call that reuses the receiver as remainder. One more test should run the serialization hook on a used-up remainder and confirm that IsEmpty is still true, and another should multiply an amount with an unresolvable id. None of these except a resolved-config comparison should need the object database.

@@ -2,7 +2,8 @@
  * Pairs an item's database id with a quantity and level. The ItemConfig is resolved from the id on
  * demand and cached in a field excluded from property generation. Equality, hashing and Empty use
  * only id, quantity and level, and both serialization hooks clamp level and quantity to at least
- * 1.
+ * 1. Amounts can be combined, split and multiplied without resolving the config, and an amount
+ * that a split or a combination uses up comes back as Empty.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
         public bool IsEquipment
         {
             get { return Config is EquipmentItemConfig; }
+        }
+
+        /// <summary>
+        /// True when there is no item or nothing of it. Unlike a comparison with Empty, this also
+        /// holds after a serialization hook has raised the quantity of an empty item to 1.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return ItemID == ConfigId.Empty || Quantity < 1; }
         }
 
         public bool IsWeapon()
@@ -130,6 +140,69 @@
             return itemQuantity;
         }
 
+        /// <summary>
+        /// True when both have the same id and level, whatever their quantities are.
+        /// </summary>
+        public bool IsSameItem(ItemQuantity other)
+        {
+            return ItemID == other.ItemID
+                && Level == other.Level;
+        }
+
+        /// <summary>
+        /// Returns the same item and level with another quantity, or Empty when the quantity is
+        /// below 1 or there is no item.
+        /// </summary>
+        public ItemQuantity WithQuantity(int quantity)
+        {
+            if (quantity < 1 || ItemID == ConfigId.Empty)
+            {
+                return Empty;
+            }
+            var itemQuantity = this;
+            itemQuantity.Quantity = quantity;
+            return itemQuantity;
+        }
+
+        /// <summary>
+        /// Returns up to amount pieces and puts the rest in remainder, so 12 items split by 5 give
+        /// 5 and 7. A part without any pieces is Empty.
+        /// </summary>
+        public ItemQuantity Split(int amount, out ItemQuantity remainder)
+        {
+            // The caller may pass this same variable as remainder, so work on a copy.
+            var source = this;
+            int taken = Mathf.Clamp(amount, 0, source.Quantity);
+
+            remainder = source.WithQuantity(source.Quantity - taken);
+            return source.WithQuantity(taken);
+        }
+
+        /// <summary>
+        /// Returns this amount filled up from other to at most maxQuantity; what does not fit is
+        /// put in leftover. An empty amount takes on the item and level of other. When the items
+        /// or levels differ, this amount is returned as it is and leftover is all of other.
+        /// </summary>
+        public ItemQuantity CombineWith(ItemQuantity other, out ItemQuantity leftover, int maxQuantity = int.MaxValue)
+        {
+            if (IsEmpty)
+            {
+                return other.Split(maxQuantity, out leftover);
+            }
+
+            var combined = this;
+            // An amount that is already above the limit is not cut down to it.
+            if (combined.IsSameItem(other) && maxQuantity > combined.Quantity)
+            {
+                var moved = other.Split(maxQuantity - combined.Quantity, out leftover);
+                combined.Quantity += moved.Quantity;
+                return combined;
+            }
+
+            leftover = other;
+            return combined;
+        }
+
         public override string ToString()
         {
             // Comparison is by value, so any item with Empty's id, quantity and level prints as
@@ -167,7 +240,9 @@
         private void FixValues()
         {
             Level = Level < 1 ? 1 : Level;
-            // A quantity of 0, as in Empty, is raised to 1 whenever either hook runs.
+            // A quantity of 0, as in Empty, is raised to 1 whenever either hook runs. A used-up
+            // item that kept its id would come back as one piece, so WithQuantity returns Empty
+            // for it.
             Quantity = Quantity < 1 ? 1 : Quantity;
         }
 
@@ -183,9 +258,8 @@
         #region Operators
         public static bool operator ==(ItemQuantity lhs, ItemQuantity rhs)
         {
-            return lhs.ItemID == rhs.ItemID
-                && lhs.Quantity == rhs.Quantity
-                && lhs.Level == rhs.Level;
+            return lhs.IsSameItem(rhs)
+                && lhs.Quantity == rhs.Quantity;
         }
 
         public static bool operator !=(ItemQuantity lhs, ItemQuantity rhs)
@@ -194,12 +268,14 @@
         }
 
         /// <summary>
-        /// Multiplies the quantity and keeps config and level, so 3 items times 4 gives 12. The
-        /// config must resolve, because the ItemConfig constructor reads its Id.
+        /// Multiplies the quantity and keeps item and level, so 3 items times 4 gives 12. The
+        /// config is not looked up, so this also works for Empty and for unknown ids.
         /// </summary>
         public static ItemQuantity operator *(ItemQuantity lhs, uint rhs)
         {
-            return new ItemQuantity(lhs.Config, lhs.Quantity * (int)rhs, lhs.Level);
+            // lhs is already a copy, so the caller's value is left alone.
+            lhs.Quantity *= (int)rhs;
+            return lhs;
         }
         #endregion
     }
